The tool selection panel can only be shown or hidden with its fade, so there is no way to put it straight into its final state, for example when resetting the scene or switching context while it is open. Quick toggling is also unreliable. If the panel is hidden and then shown again before the fade-out ends, the old fade-out still finishes and deactivates the panel, leaving it closed. I want an instant show/hide that can be bound to UI events like the existing call, named SetToolSelectionPanelActiveStateInstant. Every show or hide, animated or instant, should also cancel a fade still in progress.

The panel has one public entry point, SetToolSelectionPanelActiveState(bool). Passing true rewires the buttons and starts FadeIn. Passing false hides any tooltip and starts FadeOut. Each coroutine advances timeInc by Time.deltaTime * 1.5 until it reaches incTimeNeeded of 0.5, so a fade takes about a third of a second. FadeIn activates the panel at its start and snaps alpha to 1 at its end. FadeOut snaps alpha to 0 and deactivates the panel only at its end.

Only the animated path exists. A caller that needs the panel open or closed right now, such as a reset, a mode switch or anything that runs while the panel is off screen, has to wait out the fade or reach around the component. That is the missing option.

The second problem comes from the same entry point. The return value of StartCoroutine is thrown away, so nothing can stop a fade once it has started. Both coroutines write _canvasGroup.alpha every frame, and FadeOut ends with SetActive(false), so an older fade can undo a newer call. Take a hide at t = 0 followed by a show at t = 0.2 s. Today FadeOut keeps running and finishes near t ≈ 0.33 s, when it sets alpha to 0 and deactivates the panel. FadeIn, started at 0.2 s, already made its one SetActive(true) call at its start. It keeps writing alpha into an inactive panel and finishes near 0.53 s with alpha 1 and _hidden false, but the panel stays deactivated even though the last request was to show it. An instant option would make this worse: an instant show followed by a leftover fade-out would close the panel a moment later. So the option cannot work without the ability to cancel.

I will keep the running fade in a Coroutine field, _fadeRoutine. A small StopFade method stops it if it is set and clears it. The shared logic moves into a private ApplyActiveState(bool active, bool instant). It does the lazy _gestureManager lookup as before, calls StopFade, and then either starts the matching fade, storing the handle, or applies the end state at once. Two helpers do the instant work. ShowInstantly activates the panel, sets alpha to 1 and clears _hidden. HideInstantly sets alpha to 0, deactivates the panel and sets _hidden. The button rewiring on show and the tooltip hide on hide still run in both modes, because they belong to the state change itself, not to the animation.

One option would be a second bool parameter on SetToolSelectionPanelActiveState, with a default value so code callers keep compiling. I am avoiding that because this method is the kind of thing that gets bound to a UI event in the Inspector. Persistent listeners only bind methods with zero or one argument, so a two-argument signature would probably break any such binding and hide the method from the event picker. Instead the existing one-bool method stays as it is and forwards with instant false. A new one-bool method, SetToolSelectionPanelActiveStateInstant, forwards with instant true and can be bound the same way. The close button's listener still calls the animated method, so closing still fades.

Another option would be to decide inside each coroutine whether it is still current, for example by checking a request counter before deactivating. That spreads the check across both coroutines and still leaves two loops fighting over alpha for a few frames. Stopping the old coroutine before starting the new one is simpler and leaves a single owner of the alpha at any time.

Each fade has to clear _fadeRoutine when it finishes, so the handle never points to a coroutine that is already done. The assignment `_fadeRoutine = StartCoroutine(...)` takes effect before either coroutine can reach its end. Both loops are do/while with a `yield return null` in the body, so at least one frame passes before the final lines run. Clearing the field at the end therefore cannot be overwritten by a stale assignment. StopFade on a field that is already null does nothing, so calling it every time costs nothing when no fade is running.

_hidden is set false by FadeIn today but never set back to true by FadeOut. Once an instant hide sets it to true, a faded hide that leaves it false would make the flag depend on which path closed the panel. So FadeOut sets it to true next to its SetActive(false). The comment on _panelActive says only FadeIn and FadeOut drive the active state, which will no longer be true, so it is updated to name the instant helpers as well. The file's header comment gets a sentence about instant changes and fade cancellation.

Edge cases. An instant hide in the middle of a fade-out stops the coroutine and goes straight to alpha 0 and inactive, which matches where the fade would have ended. An instant show in the middle of a fade-out stops it before it can deactivate anything, so the panel stays up at alpha 1. An animated show in the middle of a fade-out also stops it. FadeIn then behaves as it does today: it ignores the current alpha (currentValue is computed but unused) and starts sampling _fadeInCurve from the beginning, so a fade reversed halfway can jump. That is outside this option and I am leaving it alone. An instant hide still calls TooltipManagerDesktop.Instance.HideTooltip once before hiding. An animated hide calls it at the start and again at the end of FadeOut, as it does now.

With the new lines, the earlier timeline (hide at 0, show at 0.2 s) stops FadeOut at 0.2 s. FadeIn then runs alone and ends near 0.53 s with the panel active, alpha 1 and _hidden false, which matches the last request. Calling SetToolSelectionPanelActiveStateInstant(false) while the panel is open gives alpha 0, an inactive panel and _hidden true in the same frame, with no coroutine left running.

Callers that notice a difference are those that toggle the panel quickly. Today a leftover fade-out can close the panel after a show. With cancellation the latest call always decides the final state. Callers that wait for each fade to finish see exactly what they see now.

Start stays as it is. It only deactivates the panel, and nothing is fading at that point.

A play-mode test should pin down the handle clearing and the cancellation. After hide then show within one fade duration, advancing frames well past a second should leave the panel active with alpha 1. After show then an instant hide, it should leave the panel inactive with alpha 0 and not reactivate it. After a single animated show that completes, a following instant hide should still work, which confirms the finished fade cleared _fadeRoutine and StopFade had nothing stale to stop.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the tool selection panel with a fade of its CanvasGroup. When showing, it clears
  * the button listeners, wires only the close button and fades in after activating the panel. When
- * hiding, it dismisses tooltips and fades out, deactivating the panel once the fade ends. Start
- * hides the panel at the outset.
+ * hiding, it dismisses tooltips and fades out, deactivating the panel once the fade ends. Either
+ * can also be done instantly, with no fade, and each show or hide stops a fade still running from
+ * an earlier call. Start hides the panel at the outset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,27 +30,67 @@
         private GestureManagerDesktop _gestureManager;
 
         /// <summary>
-        /// Follows the GameObject's active state, which FadeIn sets at its start and FadeOut clears
-        /// at its end.
+        /// The fade started by the latest show or hide, or null once it has finished. Kept so that
+        /// the next show or hide can stop it before it overwrites the state that call sets.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// Follows the GameObject's active state, which FadeIn and ShowInstantly set at their start
+        /// and FadeOut and HideInstantly clear at their end.
         /// </summary>
         private bool _panelActive => _toolSelectionPanel.activeSelf;
 
+        /// <summary>
+        /// Shows or hides the panel with a fade.
+        /// </summary>
         public void SetToolSelectionPanelActiveState(bool active)
+        {
+            ApplyActiveState(active, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel at once, with no fade. Takes a single bool like
+        /// SetToolSelectionPanelActiveState so it can be bound to UI events the same way.
+        /// </summary>
+        public void SetToolSelectionPanelActiveStateInstant(bool active)
+        {
+            ApplyActiveState(active, true);
+        }
+
+        private void ApplyActiveState(bool active, bool instant)
         {
             if (_gestureManager == null)
             {
                 // Looked up lazily on the first call rather than in Start.
                 _gestureManager = XR.General.BaseGestureManager.Instance;
             }
+            // A fade from an earlier call may still be running. Left alone it would keep writing
+            // alpha, and a fade out would deactivate the panel after this call has shown it.
+            StopFade();
             if (active)
             {
                 AddButtonListeners();
-                StartCoroutine(FadeIn());
+                if (instant)
+                {
+                    ShowInstantly();
+                }
+                else
+                {
+                    _fadeRoutine = StartCoroutine(FadeIn());
+                }
             }
             else if (!active)
             {
                 TooltipManagerDesktop.Instance.HideTooltip();
-                StartCoroutine(FadeOut());
+                if (instant)
+                {
+                    HideInstantly();
+                }
+                else
+                {
+                    _fadeRoutine = StartCoroutine(FadeOut());
+                }
             }
         }
 
@@ -64,6 +105,29 @@
             _glueGunButton.onClick.RemoveAllListeners();
             // Closing goes through the same method, so it also hides tooltips and fades out.
             _closeToolPanelButton.onClick.AddListener(() => { SetToolSelectionPanelActiveState(false); });
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private void ShowInstantly()
+        {
+            _toolSelectionPanel.SetActive(true);
+            _canvasGroup.alpha = 1f;
+            _hidden = false;
+        }
+
+        private void HideInstantly()
+        {
+            _canvasGroup.alpha = 0f;
+            _toolSelectionPanel.SetActive(false);
+            _hidden = true;
         }
 
         private IEnumerator FadeIn()
@@ -86,6 +150,7 @@
             // Forces the exact end alpha whatever value the curve gave on its last sample.
             _canvasGroup.alpha = 1f;
             _hidden = false;
+            _fadeRoutine = null;
         }
 
         private IEnumerator FadeOut()
@@ -107,6 +172,8 @@
             TooltipManagerDesktop.Instance.HideTooltip(); // Hide any tooltips if they are present
             // Deactivating only after the fade keeps the panel visible while it fades.
             _toolSelectionPanel.SetActive(false);
+            _hidden = true;
+            _fadeRoutine = null;
         }
 
         private void Start()
